Bars built from several ticks, or from a traded volume, do not respect trading sessions on initial load. The first bar of a session can close after a single tick, and a bar can run across a session open when trading pauses around it. Where bars begin also depends on how much history is requested and when, so two windows over the same ticks can show different bars. In historical windows the last bar can be cut short. Bars should stay within one session, be counted from the session open, and be complete wherever the ticks exist. Bars of one tick or unit must stay unchanged.

The bar in progress is closed for one of two reasons: it has its volume, or the current tick belongs to a new session. The second test is wrong today. It works from prevTime, which is the start of the last completed bar, while the bar that has to be judged starts at currTime. So the question being answered is whether the session changed since the bar before this one, and that gives the wrong result just after an open.

A small example shows it. Take a dayBoundry of 1020, which is 17:00, a target of three ticks, and ticks at 16:50, 16:51, 16:52, 17:01, 17:02, 17:03 and 17:04. The first three make a full bar and prevTime becomes 16:50. The tick at 17:01 opens a new bar. At 17:02 the present lines compare minute 1010 with 1020, find the previous bar before the boundary and the tick after it, and close the 17:01 bar with one tick in it. The next bar then takes 17:02 to 17:04. With the new lines the 17:01 bar shares its session with 17:02 and 17:03, so it takes all three, and 17:04 opens the next one.

The same test also misses real session changes. When the weekday differs, 1440 is subtracted from the earlier minute, but the current tick must still be at or past the boundary within its own calendar day. Suppose the previous bar starts at 16:20, the bar in progress starts at 16:30, and the next tick arrives at 00:05 the next day. The earlier minute becomes 980 minus 1440, or -460, and the current minute is 5, which is below 1020. No change is detected and the bar joins two sessions. The very first bar of a build is never split either, because prevTime is still DateTime.MaxValue at that point.

Swapping prevTime for currTime in that comparison is the obvious small repair. It mends the one-tick bar and the first bar, but it leaves the 16:30 to 00:05 case wrong, since the minute arithmetic itself is at fault. I prefer to give every tick a session date: shift its time back by dayBoundry minutes and keep the date. Two ticks are in the same session exactly when those dates match. In the example, 16:30 shifts to 23:30 on the day before, and 00:05 shifts to 07:05 on the day the bar started, so the dates differ and the bar closes. A boundary of zero needs no special case, as the session is then the calendar day.

I put the closing decision ahead of the branch that starts bars. A bar that is full, or that meets a tick of another session, closes there, and the same tick goes straight on to open the next bar. The present code steps currIndx back to read that tick again. The step back remains in only one place, where a tick brings more volume than the bar can take and the rest has to open the next bar. The carry is set to zero at the early close, because a bar that is still open never holds more than the target.

The second problem is where a build starts. Both initialisers walk back until enough volume is covered and then stop at the first tick of a minute. For bars of more than one unit this makes the grouping an accident of the request. With one tick a minute from 17:00 to 17:06, each the first of its minute, a target of three and one bar required in total, the walk starts at 17:04 and the bar holds 17:04 to 17:06. Load again after a tick at 17:07 and the walk starts at 17:05, so the bar that began at 17:04 no longer exists.

Correct session splits make a natural anchor available. If the walk continues until the preceding tick belongs to another session, every build counts from a session open and the grouping no longer depends on the request. In the same example both loads start at 17:00 and give bars at 17:00, 17:03 and 17:06, the last with one tick on the first load and two on the second. The newest bar can therefore be short on load. That is right for a bar still forming, but it is a visible difference. The data manager asks for the last pack of an instrument when it handles updates, so it probably fills that bar as ticks arrive, and I want to confirm that.

Anchoring to the hour or to a fixed number of extra bars would be cheaper, but neither is a point where the build always begins a new bar, so the groups would still drift. The session open is the only such point the builder itself enforces. If the cache begins in the middle of a session, the walk ends at OldestIndex as it does now, and the bars of that first session depend on what the cache holds.

Bars of one unit keep the old rule. With a targetBarVolume of 1 no bar shares volume with the next tick, so the start of a minute is already a safe place to begin and reading a whole session would buy nothing. It also keeps their numbering within the minute as it is. Since both initialisers need exactly the same walk, I give them one shared method that takes the last index and the required volume, and the loops in each of them go away.

The third problem is at the far end of a historical window. The read after the reference tick stops once it has BarsForward times the target volume. If the bar at the reference is still open, part of that volume goes into finishing it. With a target of 100, a reference bar holding 40, one bar forward and ticks of size 20, the read stops after 100: 60 completes the reference bar and the forward bar gets only 40. Asking for one bar's volume more reads 200, which finishes the reference bar, fills the forward bar, and leaves 40 in a surplus bar.

With BarsForward at zero the present read stops at the first tick after the reference, so the reference bar can stay short. It is now completed from the ticks that follow, which a user of such a window will notice. The surplus bar has to stay out of the window; it is probably trimmed where the forward times are counted, and I check that before relying on it. NewestIndex still limits the read, so a bar is short only when its session ends first or the ticks do not exist yet.

Starting at a session open means the build can produce many bars ahead of the window. PruneTTIsBefore drops them by calling RemoveAt(0) repeatedly, and each call shifts the remainder of the list. That is tolerable for a handful of bars but grows badly with a session's worth. Counting the leading entries that are too old and removing them as one range keeps exactly the same entries. The longer walk and build are a real cost on busy instruments, paid once per load and only for bars larger than one unit.

The boundary itself stays as it is. It is derived from the UTC offset at timeKeeper.UtcNow and applied to every tick, so ticks from before a daylight saving change can be judged against a boundary that is an hour off. That deserves its own treatment. Nor do I touch how live updates decide to open a bar; whether they respect the session open still has to be checked separately.

Tests should pin the 16:50 to 17:04 sequence with a full bar opening at 17:01, the 16:30 to 00:05 gap giving two bars, and a split on the very first bar of a build. Two loads with different BarsBack over the same ticks should agree on every completed bar they share, provided the cache reaches back to the session open. A historical window should have a full forward bar when the reference bar is partly filled, and a complete reference bar when BarsForward is zero. One case with a width of 0, which means a target of 1, should confirm that single-tick bars come out as before.

@@ -111,6 +111,18 @@
             }
         }
 
+        // The date of the session that a time belongs to. A session runs from one day boundary (in minutes
+        // since midnight) up to the next, so two times are in the same session when their dates are equal.
+        private static DateTime SessionDate(DateTime time, int dayBoundry)
+        {
+            return time.AddMinutes(-dayBoundry).Date;
+        }
+
+        // Group the ticks from currIndx to endIndx into bars:
+        //
+        // 1. A bar takes ticks until the target volume is met. Volume that does not fit starts the next bar.
+        // 2. A bar only holds ticks of one session. The first tick of a session always starts a new bar, even
+        //    when the last bar of the session before it is still short of volume.
         private List<TimeTicksIndx> BuildInstTicks(int dayBoundry, BarCache barCache, int currIndx, int endIndx, IDictionary<DateTime, int> backTimes, IDictionary<DateTime, int> forwardTimes, int indexClosestToDate)
         {
             DateTime currTime = DateTime.MaxValue;
@@ -118,6 +130,7 @@
             int bins = 0;
             long partialTickVol = 0;
             long volumeUsed = 0;
+            DateTime currSession = DateTime.MaxValue;
 
             List<TimeTicksIndx> tticksArray = new List<TimeTicksIndx>();
             TimeTicksIndx tti = null;
@@ -125,6 +138,18 @@
             for (; currIndx <= endIndx; currIndx++)
             {
                 TimeAndSalesTick curTick = (TimeAndSalesTick)barCache[currIndx];
+                DateTime tickSession = SessionDate(curTick.Time, dayBoundry);
+
+                // Close the bar we are in if it has all of its volume or if this tick belongs to another
+                // session. This tick then starts the next bar below.
+                if (currTime != DateTime.MaxValue && (volumeUsed >= targetBarVolume || tickSession != currSession))
+                {
+                    // An open bar never holds more than the target volume so there is nothing to carry over
+                    partialTickVol = 0;
+                    prevTime = currTime;
+                    currTime = DateTime.MaxValue;
+                }
+                currSession = tickSession;
 
                 // The minute we are in has been completed (but may contain unused tick volume)
 
@@ -186,49 +211,67 @@
                 }
                 else
                 {
-                    int prevMinOfDay = (prevTime.Minute) + (prevTime.Hour * 60);
-                    if (prevTime.DayOfWeek != curTick.Time.DayOfWeek)
-                    {
-                        prevMinOfDay -= 24 * 60;
-                    }
-
-                    int currMinOfDay = curTick.Time.Minute + (curTick.Time.Hour * 60);
-
-                    // Is this tick in the same day as the last tick
-                    // This is needed so that tick form the (overnight?) last session can be included in the build
-                    bool needNextDateForMinBoundry = prevTime != DateTime.MaxValue && prevMinOfDay < dayBoundry && !(currMinOfDay < dayBoundry);
-
-                    // The minute we are in is not completed volume is still short
-                    if (volumeUsed < targetBarVolume && !needNextDateForMinBoundry)
-                    {
-                        // Update our end time
-                        tti.SecondIdx = currIndx;
-                        volumeUsed += GetTickVolume(curTick);
-
-                        // Minute just completed
-                        if (volumeUsed >= targetBarVolume)
-                        {
-                            partialTickVol = volumeUsed - targetBarVolume;
-                            prevTime = currTime;
-                            currTime = DateTime.MaxValue;
-                            if (partialTickVol > 0)
-                            {
-                                currIndx--;
-                            }
-                        }
-
-                    }
-                    // The minute we are in is completed
-                    else
+                    // The bar we are in is still short of volume and this tick is in its session,
+                    // update our end time
+                    tti.SecondIdx = currIndx;
+                    volumeUsed += GetTickVolume(curTick);
+
+                    // Bar just completed
+                    if (volumeUsed >= targetBarVolume)
                     {
                         partialTickVol = volumeUsed - targetBarVolume;
                         prevTime = currTime;
                         currTime = DateTime.MaxValue;
-                        currIndx--;
+
+                        // Visit this tick again so that the volume that did not fit starts the next bar
+                        if (partialTickVol > 0)
+                        {
+                            currIndx--;
+                        }
                     }
                 }
             }
             return tticksArray;
+        }
+
+        // Walk back from lastIndx to the tick that a build has to start from to cover at least volumeRequired.
+        // The start is always moved back to a place where a new bar begins no matter how many bars are
+        // asked for, otherwise the same ticks would be grouped differently from one window to the next.
+        private int FindStartIndx(int dayBoundry, BarCache barCache, int lastIndx, long volumeRequired)
+        {
+            long volumeFound = 0;
+            int indx = lastIndx;
+
+            for (; indx > barCache.OldestIndex; indx--)
+            {
+                TimeAndSalesTick curTick = (TimeAndSalesTick)barCache[indx];
+                volumeFound += GetTickVolume(curTick);
+                if (volumeFound < volumeRequired)
+                {
+                    continue;
+                }
+
+                if (targetBarVolume == 1)
+                {
+                    // Bars of one never share volume with the next tick, so it is enough not to start
+                    // in the middle of a minute.
+                    if (curTick.Time.TicksSinceMinute() == 0)
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    // Larger bars are counted from the first tick of a session
+                    TimeAndSalesTick prevTick = (TimeAndSalesTick)barCache[indx - 1];
+                    if (SessionDate(prevTick.Time, dayBoundry) != SessionDate(curTick.Time, dayBoundry))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return indx;
         }
 
         protected override void InitializeCurrentTicks()
@@ -262,24 +305,9 @@
                 int dayBoundry = occT.OpenTimeMSM + AspenTimeZoneInfo.GetUtcOffset(occT.TZ, timeKeeper.UtcNow);
                 dayBoundry = (dayBoundry + (24 * 60)) % (24 * 60); // Get the correct day boundary  
 
-                int indx = barCache.OldestIndex;
-                long ticksUsed = 0;
+                // Walk back to find the tick that would be needed to start a calc
                 long sizeTicksRequired = (BarsForward + BarsBack) * targetBarVolume;
-
-                // Walk back to find the tick that would be needed to start a calc
-                for (indx = barCache.NewestIndex; indx > barCache.OldestIndex; indx--)
-                {
-                    TimeAndSalesTick curTick = (TimeAndSalesTick)barCache[indx];
-                    ticksUsed += GetTickVolume(curTick);
-                    if (ticksUsed >= sizeTicksRequired)
-                    {
-                        // If our Back calculation will leave us in the middle of a minute we are going to round up (forward).
-                        if (curTick.Time.TicksSinceMinute() == 0)
-                        {
-                            break;
-                        }
-                    }
-                }
+                int indx = FindStartIndx(dayBoundry, barCache, barCache.NewestIndex, sizeTicksRequired);
 
                 instToIdx.Add(inst, BuildInstTicks(dayBoundry, barCache, indx, barCache.NewestIndex, tmpDateIndices, null, Int32.MaxValue));
             }
@@ -311,8 +339,9 @@
             // The algorithm that we use to build an intra-day minutes bars is:
             //
             // 1. Back up the number of IttraDay bars that you need ( example 5 mins bars ) and iterate 
-            // through the ticks from the point to the end.  You have to push along any volume you get
-            // so that you have a "burn in" for calculations.  Record the date for that bar.
+            // through the ticks from the point to the end.  Bars larger than one are counted from a session
+            // open, so back up further to the first tick of that session.  You have to push along any volume
+            // you get within the session.  Record the date for that bar.
             // 
             // 2. Look at the next set of bars until the "target volume" is met and then save away the date and index.
             // 
@@ -342,27 +371,11 @@
                 int dayBoundry = occT.OpenTimeMSM + AspenTimeZoneInfo.GetUtcOffset(occT.TZ, timeKeeper.UtcNow);
                 dayBoundry = (dayBoundry + (24 * 60)) % (24 * 60); // Get the correct day boundary  
 
-                long ticksUsed = 0;
-                long sizeTicksRequired = BarsBack * targetBarVolume;
-
                 // Find the index closest to the reference time
                 int refIdx = barCache.IndexClosestToDate(RefBarTime);
 
                 // Walk back to find the tick that would be needed to start a calc
-                int startIndx = refIdx;
-                for (; startIndx > barCache.OldestIndex; startIndx--)
-                {
-                    TimeAndSalesTick curTick = (TimeAndSalesTick)barCache[startIndx];
-                    ticksUsed += GetTickVolume(curTick);
-                    if (ticksUsed >= sizeTicksRequired)
-                    {
-                        // If our Back calculation will leave us in the middle of a minute we are going to round up (forward).
-                        if (curTick.Time.TicksSinceMinute() == 0)
-                        {
-                            break;
-                        }
-                    }
-                }
+                int startIndx = FindStartIndx(dayBoundry, barCache, refIdx, BarsBack * targetBarVolume);
 
                 // Used to get the number of ittraday bars required to be contained ( BarsBack + BarsForward in 
                 // WindowState )
@@ -374,9 +387,10 @@
                 }
                 else
                 {
-                    // Count target bar volume for Bars Forward
-                    ticksUsed = 0;
-                    sizeTicksRequired = BarsForward * targetBarVolume;
+                    // Count target bar volume for Bars Forward. The bar at the reference time may still be
+                    // short and takes its volume first, so read one bar more to complete the last one too.
+                    long ticksUsed = 0;
+                    long sizeTicksRequired = (BarsForward + 1) * targetBarVolume;
                     for (; endIndx < barCache.NewestIndex; endIndx++)
                     {
                         TimeAndSalesTick curTick = (TimeAndSalesTick)barCache[endIndx];
@@ -560,17 +574,14 @@
                     continue;
                 }
 
-                while (ttiArray.Count > 0)
-                {
-                    if (ttiArray[0].Time >= time)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        ttiArray.RemoveAt(0);
-                    }
-                }
+                // A build starts at a session open, which can leave many bars ahead of the window.
+                // Count them first and remove them in one go.
+                int dropCount = 0;
+                while (dropCount < ttiArray.Count && ttiArray[dropCount].Time < time)
+                {
+                    dropCount++;
+                }
+                ttiArray.RemoveRange(0, dropCount);
             }
         }
 
